When a player opens someone's base from the gang chat and the chat window later comes back, it opens on the world tab instead of the gang tab they left. The private and friends tabs are remembered; the gang tab should be too, so the player can carry on reading. If the player no longer has a gang by then, the window should open on the world tab, without an error.

GetCurrentTab turns the action held in lastSetTabAction back into a Tab value. It starts from Tab.World and has an explicit branch for the friends action, but none for the gang action, and its own summary admits that a gang view is restored as World. GetSetupActionForTab does the reverse trip and has the same hole: newAction starts as OnWorldMode, the friends case is handled, and Tab.Gang matches nothing. So the gang tab is lost on the way out, and even a correctly stored value would be lost on the way back in. Both methods have to learn about it; fixing only one changes nothing for the player.

With values: a player leaves while lastSetTabAction is OnGangMode. Today GetCurrentTab returns Tab.World, and GetSetupActionForTab then gives OnWorldMode. With the change the first returns Tab.Gang, and the second gives OnGangMode as long as IsPlayerHaveGang is true. If that flag is false, the second still gives OnWorldMode, which is what today's code gives for Tab.Gang in every case.

The membership check is the part that needs thought. Time passes between leaving the window and returning to it, and the player can be out of the gang by then. OnGangMode refuses a player without a gang: it pushes its error text and switches no tab. Since the tabs are probably all hidden while the window is being set up, replaying it blindly would greet the player with an error over an empty window. Asking the same GangSharedData while the action is being chosen avoids both, because newAction simply keeps its OnWorldMode default.

I could relax OnGangMode itself so that it falls back to the world tab, but a player who presses the gang tab without a gang ought to keep getting the error and stay where they are. I could also drop the Tab value and store the action directly, but that delegate is bound to the window instance that is closing, so a fresh window would be driving the old one's tabs. Keeping the enum and completing both mappings is the smaller and safer step. The comparison with OnGangMode relies on the same delegate equality as the friends branch, so it needs no extra state. A null action still matches nothing and still yields World, and the summary has to be reworded to say only that.

A test should pin down the round trip from the gang tab for a player who has a gang, and the same trip with the membership gone on return, expecting the world tab and no error text. The end-to-end tests already open this window through OpenWindow and switch between the world and friends tabs, so they are a natural home for it. Whether the gang toggle is also highlighted after a restore is probably decided elsewhere and still has to be checked.

@@ -196,8 +196,7 @@
         }
 
         /// <summary>
-        /// Maps the recorded action back to a tab. Gang mode and a null action both fall through to
-        /// World, so a gang view is restored as World.
+        /// Maps the recorded action back to a tab. A null action falls through to World.
         /// </summary>
         private Tab GetCurrentTab()
         {
@@ -215,10 +214,18 @@
             {
                 newTab = Tab.Friends;
             }
+            else if (lastSetTabAction == OnGangMode)
+            {
+                newTab = Tab.Gang;
+            }
 
             return newTab;
         }
 
+        /// <summary>
+        /// Maps a stored tab to the action that shows it. The gang tab is chosen only while the
+        /// player has a gang; otherwise the window opens on World.
+        /// </summary>
         private Action GetSetupActionForTab(Tab pTab)
         {
             Action newAction = OnWorldMode;
@@ -234,6 +241,17 @@
             else if (pTab == Tab.Friends)
             {
                 newAction = OnFriendsMode;
+            }
+            else if (pTab == Tab.Gang)
+            {
+                DataContainer<GangSharedData> singleton = DataCenter.Instance.GetData<GangSharedData>("JALVEDOR.SharedData.GangSharedData");
+
+                // The player may have lost the gang since the tab was stored. OnGangMode would then
+                // only push its error and show no tab, so World is kept.
+                if (singleton.Data.IsPlayerHaveGang)
+                {
+                    newAction = OnGangMode;
+                }
             }
 
             return newAction;
